Each condition node keeps a term's column, operator and value in three separate lists that must stay the same length and be matched by index. A term should be stored as one unit. The generated SQL and the bound values must stay exactly as they are now.

Right now `Condition` spreads every term across `_Columns`, `_Operators` and `_Values`. `Add` appends to all three, and `ToSql` loops over `_Columns.Count`, reading `_Operators[i]` and `_Values[i]` by the same index. The only thing keeping them aligned is that `Add` appends to all three together, as a comment notes. Nothing in the type enforces that. Any future path that touches one list but not the others would silently pair a column with another term's operator or value, and the SQL text would drift out of step with the parameters.

I want a small private nested class, `Term`, that holds the column name, operator and value together, and a single `_Terms` list in place of the three. `Add` builds one `Term` and appends it, and `ToSql` uses `foreach` over `_Terms`. I considered a tuple, but a named nested class fits the file's style and makes `ToSql` read by field name instead of position. The children list stays as it is, because it is not part of the pairing problem.

Nothing public changes. `Equals`, `GreaterThan`, `LessThan`, `Expression`, `NewCondition`, `ToSql` and the static `Column` keep their signatures. Callers that build conditions through these methods, or pass a shared list into `ToSql`, still get the same text and values. I name the field `ColumnName` so it is not confused with the static `Column` quoting method called on it in the same expression. The index is still read after the value is appended to the shared list, so `@pN` keeps matching the value's place in that list. The old comment about the three lists goes, and the file header's mention of parallel lists needs rewording.

For example, `Equals("ODTP_CODE", "X")` followed by `GreaterThan("APM_NO", 5)` with an empty shared list gives `"ODTP_CODE" = @p0 AND "APM_NO" > @p1` and values [X, 5], both today and after the change. A test should check that output and that a child added through `NewCondition` still appears as `(... OR ...)` with continuing parameter numbers.

@@ -1,6 +1,6 @@
 /*
- * Builds a parameterized WHERE clause as a tree, where each node keeps parallel lists of column,
- * operator and value, plus its child nodes. ToSql walks the tree depth first and appends each
+ * Builds a parameterized WHERE clause as a tree, where each node keeps a list of terms (column,
+ * operator and value together), plus its child nodes. ToSql walks the tree depth first and appends each
  * value to a list shared by the caller. It names each value @pN by its place in that list, so the
  * SQL text and the parameters stay in step. Column quotes identifiers for this class and for the
  * other SQL builders.
@@ -15,12 +15,17 @@
     public class Condition
     {
         /// <summary>
-        /// The three lists always have the same length because Add appends to all of them together,
-        /// and ToSql pairs them by index.
+        /// One term of this node: a column, its operator and the value bound to it, kept together
+        /// so a column can never be paired with another term's value.
         /// </summary>
-        private List<string> _Columns = new List<string>();
-        private List<string> _Operators = new List<string>();
-        private List<object> _Values = new List<object>();
+        private class Term
+        {
+            public string ColumnName;
+            public string Operator;
+            public object Value;
+        }
+
+        private List<Term> _Terms = new List<Term>();
         private List<Condition> _Children = new List<Condition>();
 
         public void Equals(string cColumn, object cValue)
@@ -62,20 +67,22 @@
 
         private void Add(string cColumn, string cOperator, object cValue)
         {
-            _Columns.Add(cColumn);
-            _Operators.Add(cOperator);
-            _Values.Add(cValue);
+            Term objTerm = new Term();
+            objTerm.ColumnName = cColumn;
+            objTerm.Operator = cOperator;
+            objTerm.Value = cValue;
+            _Terms.Add(objTerm);
         }
 
         internal string ToSql(List<object> objValues)
         {
             List<string> lcTerms = new List<string>();
-            for (int i = 0; i < _Columns.Count; i++)
+            foreach (Term objTerm in _Terms)
             {
-                objValues.Add(_Values[i]);
+                objValues.Add(objTerm.Value);
                 // The index is read after the value is added, so it is the value's place in the
                 // shared list, which may already hold values from earlier clauses.
-                lcTerms.Add(Column(_Columns[i]) + " " + _Operators[i] + " @p" + (objValues.Count - 1));
+                lcTerms.Add(Column(objTerm.ColumnName) + " " + objTerm.Operator + " @p" + (objValues.Count - 1));
             }
             List<string> lcChildren = new List<string>();
             foreach (Condition objChild in _Children)
